The errors in the progress window can only be read there, one message at a time in a pop-up box, and they go away when the window closes. Someone who has to pass a failed run's errors to a colleague, or work through them later, must copy each message by hand.

Once a run has ended with errors, let the user save everything in the error list to a text file of their choosing, with a sensible suggested name. The choice should be unavailable during a run or when the list is empty. A failed save should be reported without closing the window.

The error grid is where a user sees what went wrong in a run, but the form offers no way to take its content away. The only handler that deals with the full text of a row is `dgvErrors_CellContentClick`, which passes `dgvErrors.Rows[e.RowIndex].Cells[0].Value.ToString()` to `MessageBox.Show`. That shows one message per click, and nothing is kept once the box is dismissed.

Take a run that leaves three errors in the grid. At present the user clicks three rows, reads three boxes, and copies each text somewhere by hand. With a save action, one click and one dialog produce a single file with all three messages. The need grows with the number of rows, because the present cost is paid per row.

The button next to this job is `btnViewSave`, whose name suggests saving, but its comment says it is labelled Refresh and reloads the grid from the event log. I don't want to give it a second meaning. It also depends on the display mode, while saving makes sense for any rows in the grid, wherever they came from. A separate button, `btnSaveErrors` with the text "Save", keeps the two actions apart and leaves Refresh as it is.

I read the rows from the grid and not from the run's error table or the event log. The grid is what the user is looking at, so the file matches the screen. It also means one loop serves live run errors and reloaded log entries alike, with no branch on the destination or the display mode.

The next question is when Save may be used. During a run the list is still growing, so a file written then could be incomplete without saying so. `EnableButtons` hides Cancel and sets `btnDone.Enabled` to true, which makes Done a ready marker for the end of a run. I therefore put the rule in one small method, `UpdateSaveButton`, which sets `btnSaveErrors.Enabled` to `btnDone.Enabled && dgvErrors.RowCount > 0`. No extra field is needed to remember that the run is over.

`EnableButtons` has to call that method after Done is enabled, otherwise the rule would still read the old value. With three rows the button becomes enabled at that moment, and with zero rows it stays disabled. If `EnableButtons` runs a second time, for instance after a late exception, the rule is simply evaluated again with the current row count.

The row count can also change after the run has ended. `ShowErrorLog` clears the grid before it reads the log, as the comment in its catch block says, and Clear probably goes through it just as Refresh does. If three rows drop to zero there, Save must go back to disabled, or it would write a file with no errors in it. I call `UpdateSaveButton` after the catch block, so it runs whether the reload succeeds or fails. After a failure the grid may hold some of the rows, and the rule follows whatever is left. A reload while the run is still going leaves Save disabled, because Done is not enabled yet.

The suggested file name is built from the map ID and the run number, so files from different runs don't collide by default. A map ID is free to contain characters that Windows forbids in file names, and handing such a name to `SaveFileDialog` can make the dialog fail. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. Map "AP01 " in run 7 gives "AP01 Run 7 Errors.txt", and "AP/01" in the same run gives "AP_01 Run 7 Errors.txt". The user can still type any other name, and the dialog asks before overwriting by default. I also set `RestoreDirectory`, because the form probably shares its process with the host application, whose working directory should not move because someone saved a file.

The first line of the file is the window title, which names the map and the run, so the file still explains itself after being renamed. Each error follows after a blank line. A message can span several lines, so a plain one-line-per-row format would make it unclear where one error stops and the next begins. For three single-line errors the file has seven lines: the title, then three pairs of a blank line and a message. I use `Convert.ToString` on the cell value so that a row with a null message becomes an empty line instead of an exception halfway through the file.

Writing can fail for ordinary reasons, such as a read-only folder or a file held open by another program. I catch the exception around the writer only, and show its message in a box with a warning icon. The form's numbered messages go through `MessageHelper`, but I know of no number that fits a failed file write, and reusing an unrelated one would mislead. The window stays open and Save stays enabled, so the user can pick another place. Cancelling the dialog returns before any file is touched.

The rest is the usual designer work: a field, the construction, the property block and `Controls.Add`. The button starts disabled like Done and is anchored to the bottom right. At x 349 with a width of 77 it ends at x 426, which should place it just left of Done, though the layout deserves a look on screen. The map setup form creates this window with a `ProgressSetup` and calls `Start`. Neither the constructors nor `Start` change, so that code compiles and behaves as it does today.

A test should pin down the enabling rule first: disabled while rows arrive during a run, enabled after `EnableButtons` with at least one row, still disabled after it with none, and disabled again when a reload empties the grid. For the output, it should check the title line, the row order and the blank line before each message, including one that contains a line break. A map ID with a slash is worth a case too, and so is a target that can't be written, where the window must survive.

@@ -87,6 +87,7 @@
         private System.Windows.Forms.Button btnFix;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnViewSave;
+        private System.Windows.Forms.Button btnSaveErrors;
         private System.Windows.Forms.Button btnDone;
         private System.Windows.Forms.Label lblErrorCount;
         private System.Windows.Forms.Label lblMessage;
@@ -264,6 +265,8 @@
             }
             btnCancel.Visible = false;
             btnDone.Enabled = true;
+            // Must follow the line above, because the Save rule reads btnDone.Enabled.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -320,6 +323,62 @@
         }
 
         /// <summary>
+        /// Save is usable only after the run has ended, which EnableButtons marks by enabling
+        /// Done, and only while the grid has rows.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSaveErrors.Enabled = btnDone.Enabled && dgvErrors.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Writes every error in the grid to a text file chosen by the user. For example, map
+        /// "AP01 " in run 7 suggests the name "AP01 Run 7 Errors.txt".
+        /// </summary>
+        private void btnSaveErrors_Click(object sender, EventArgs e)
+        {
+            string fileName = _progressSetup.Map.MapID.Trim() + " Run " +
+                _progressSetup.Map.RunNumber.ToString() + " Errors.txt";
+            // A map ID may hold characters that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Errors";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = fileName;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                    {
+                        // The title already names the map and the run.
+                        writer.WriteLine(this.Text);
+                        foreach (DataGridViewRow row in dgvErrors.Rows)
+                        {
+                            // A message may span several lines, so a blank line separates them.
+                            writer.WriteLine();
+                            writer.WriteLine(Convert.ToString(row.Cells[0].Value));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// The button is labelled Refresh and reloads the grid from the event log. It is enabled
         /// only in StandardErrors mode.
         /// </summary>
@@ -378,6 +437,9 @@
                 // grid holds only the rows added before the error.
                 _progressSetup.Map.MessageHelper.Show(_progressSetup.Map.LanguageID, 72, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            // The reload may have emptied or filled the grid.
+            UpdateSaveButton();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -717,6 +779,7 @@
             this.btnFix = new Button();
             this.btnClear = new Button();
             this.btnViewSave = new Button();
+            this.btnSaveErrors = new Button();
             this.btnDone = new Button();
             this.dgvErrors = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
@@ -913,6 +976,19 @@
             this.btnDone.TextAlign = ContentAlignment.MiddleRight;
             this.btnDone.UseVisualStyleBackColor = false;
             this.btnDone.Click += new EventHandler(this.btnDone_Click);
+            // 
+            // btnSaveErrors
+            // 
+            this.btnSaveErrors.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSaveErrors.BackColor = SystemColors.Control;
+            this.btnSaveErrors.Enabled = false;
+            this.btnSaveErrors.Location = new Point(349, 447);
+            this.btnSaveErrors.Name = "btnSaveErrors";
+            this.btnSaveErrors.Size = new Size(77, 23);
+            this.btnSaveErrors.TabIndex = 52;
+            this.btnSaveErrors.Text = "Save";
+            this.btnSaveErrors.UseVisualStyleBackColor = false;
+            this.btnSaveErrors.Click += new EventHandler(this.btnSaveErrors_Click);
             // 
             // dgvErrors
             // 
@@ -1021,6 +1097,7 @@
             this.Controls.Add(this.btnFix);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnViewSave);
+            this.Controls.Add(this.btnSaveErrors);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.lblErrorCount);
             this.Controls.Add(this.lblMessage);
